The molecule's rings only ever turn one way. A player who takes the inner or middle ring one place too far has to go through seven more steps to get back, and a level cannot have the outer ring run the other way round. Make it possible to turn the inner and middle rings back by one 45-degree step, and let each molecule choose in the inspector whether its outer ring steps backwards. Forward turning and existing molecules must behave as they do now, and a backward step must finish exactly on its 45-degree place.

All three rings turn about Vector3.forward by a positive amount each frame: 70 degrees per second for the inner and middle rings, 35 for the outer one. Nothing in those expressions can be negative, so the only way to an earlier position is to go all the way round. With eight places on a ring, undoing a single step costs seven more, which is 315 degrees or four and a half seconds of turning at 70 degrees per second, not counting the time between presses.

The direction is also built into the step counter. Each cycle only counts up and goes from 9 to 1, and the angle is held under cycle times 45. So a backward turn has three parts that must agree: the sign of the rotation, the way the counter moves, and how the ring is stopped at the end of the step.

The sign is the easy part. I give each ring a direction of 1 or -1 and multiply the rotation by it. With 1 the product is the same as today, so a forward frame moves the ring by the same amount. The delta keeps counting degrees turned regardless of direction and still runs from 0 to 45, so the test for the end of a step needs no second version.

The counter needs a little care at its ends. Cycle times 45 is the angle a step ends on, so going back from cycle 3 means ending on cycle 2, at 90 degrees. Going back from cycle 1 must end on 0 degrees, which the counter calls 8. Before any step has been taken the counter is 0, and a first step back has to end on 315 degrees, which is cycle 7. Subtracting one and adding eight when the result falls below 1 gives 8 for 1, 7 for 0 and 7 for 8. All three rings need this, so it goes in one small helper, PreviousCycle.

The stop is where the obvious approach fails. Reusing the present clamp with the new cycle breaks at once for a ring standing at 0 degrees. With a frame time of 0.02 seconds the ring moves 1.4 degrees, so the first backward frame reads 358.6. Clamping that between 0 and 7 times 45 gives 315, and the ring would jump the whole step in a single frame. Swapping the clamp so the cycle is the lower bound fares no better at the other end: a step from 45 down to 0 has cycle 8, and a lower bound of 360 would throw the ring to its end position immediately.

The only frame of a backward step that needs correcting is the last one, because the delta grows by the same amount as the rotation and the ring cannot have passed its place before the delta reaches 45. So in the backward branch I leave the angle alone until the delta equals 45, and then set it to cycle times 45 outright. No wrapped angle is ever compared, so crossing zero needs no special case.

Take the inner ring at 135 degrees on cycle 3, again with 0.02-second frames. Today the only available step leads to cycle 4 and 180 degrees, and 90 is seven steps away. With a backward step the cycle becomes 2. After 32 frames the ring has turned 44.8 degrees and stands at 90.2. The 33rd frame would take it to 88.8, but the delta is clamped to 45 on that frame, so the angle is set to 90.

Now take a ring at 45 degrees on cycle 1, stepping back. The cycle becomes 8, and the 33rd frame leaves the raw angle at 358.8. Under the present clamp, with its limit of 360, that value would pass untouched and the rounding at the end of a step would make it 359. In the new branch it is set to 360, which is the same orientation as 0. A forward step afterwards goes from cycle 8 to 1 and is capped at 45, as it should be.

I keep the forward clamp as it is instead of moving both directions to the exact stop. The forward cap has a gap of its own on cycle 8: a ring that overshoots 360 reads a degree or so, which is under the limit, and so it can rest at 1 instead of 0. That is existing behaviour for forward turns and does not belong to this request. It does matter that a backward step starting from such a position still lands cleanly, and it does: since the end angle is set rather than accumulated, a ring resting at 1 degree goes back to exactly 315, and stepping to and fro across that point cannot build up drift.

For the inner and middle rings I add RotateInnerBack and RotateMiddleBack beside the existing methods. Adding a parameter to RotateInner and RotateMiddle is tempting, but the buttons that trigger them probably do so by message name, so I would rather leave both signatures alone. Each backward method does nothing while its ring is already turning, using the same flag the forward method sets, so a press cannot reverse a ring halfway through a step. The forward methods now set the direction back to 1, otherwise one backward step would leave the ring reversed for good.

The backward methods send the same StartRotating message to the ring as the forward ones. Whatever reacts to it presumably only cares that the ring is moving, not which way, though it is worth checking that nothing on the rings assumes a direction.

The outer ring has no caller, so its direction has to be a setting. A public bool, outerBackwards, appears in the inspector and is false by default, so molecules already set up keep their direction. PauseOuterRing reads it once, after the three-second wait, and stores the direction for the coming step together with the matching cycle. Reading it every frame in Update would let a change in mid-step reverse the rotation while the counter still pointed at the old end angle.

Scoring is untouched. COD_MoleculeDot raises and lowers the three colour counters and starts CheckScore itself, and none of that depends on direction. The new inner and middle turns do nothing in a level until some control calls them, and hooking up those controls is work outside this class. A few comments do change: the overview, the description of the cycle and the one on PauseOuterRing all speak of forward movement only and would be wrong otherwise.

Tests should pin down the ends of the counter: a first step back from 0 ends on 315, a step back from 45 ends on 0, and a step forward after either goes on to the next place up. A backward call during a forward step should leave that step to finish normally. For the outer ring, a molecule with the setting off should reach 45 after its first step and one with it on should reach 315. Checking the angle partway through a backward step from 0 is worthwhile too, because that is what catches a jump to the end position.

@@ -1,8 +1,9 @@
 /*
  * Turns the molecule's three rings in 45-degree steps and decides when the puzzle is solved. The
- * inner and middle rings turn one step at 70 degrees per second, only when RotateInner or
- * RotateMiddle is called. The outer ring steps by itself at 35 degrees per second, with a
- * three-second pause before each step. Each ring is sent StartRotating and EndRotating around a
+ * inner and middle rings turn one step at 70 degrees per second, only when called: RotateInner and
+ * RotateMiddle turn them forward, RotateInnerBack and RotateMiddleBack turn them back. The outer
+ * ring steps by itself at 35 degrees per second, with a three-second pause before each step, and
+ * runs backwards when outerBackwards is set. Each ring is sent StartRotating and EndRotating around a
  * step, and its angle is rounded to whole degrees at the end. Dots update the three colour
  * counters and start CheckScore.
  */
@@ -17,22 +18,35 @@
 	private float innerDelta;
 	private float innerTarget;
 	/// <summary>
-	/// Step count from 1 to 8. The ring's angle is capped at cycle times 45, so cycle 3 allows at
-	/// most 135 degrees.
+	/// Step count from 1 to 8, or 0 before the first step. Cycle times 45 is the angle the current
+	/// step ends on. A forward step is capped there, so cycle 3 allows at most 135 degrees. A
+	/// backward step is set to it on its last frame.
 	/// </summary>
 	private int innerCycle;
+	/// <summary>
+	/// 1 for a forward step, -1 for a backward one. Set when a step starts and kept until the next.
+	/// </summary>
+	private int innerDirection = 1;
 	
 	private Transform middleRing;
 	private bool rotateMiddle;
 	private float middleDelta;
 	private float middleTarget;
 	private int middleCycle;
+	private int middleDirection = 1;
+	
+	/// <summary>
+	/// Makes the outer ring step backwards. Read at the start of each step, so a change made while
+	/// the ring is turning counts from the next step.
+	/// </summary>
+	public bool outerBackwards = false;
 	
 	private float outerTarget;
 	private Transform outerRing;
 	private bool outerPause;
 	private float outerDelta;
 	private int outerCycle;
+	private int outerDirection = 1;
 	
 	public int bluesCorrect;
 	public int yellowsCorrect;
@@ -61,12 +75,22 @@
 			// Degrees turned in the current step. The clamp makes it reach exactly 45, which the
 			// equality test below relies on.
 			innerDelta = Mathf.Clamp(innerDelta, 0, 45);
-			innerRing.transform.Rotate(Vector3.forward * 70 * Time.deltaTime);
+			innerRing.transform.Rotate(Vector3.forward * 70 * innerDirection * Time.deltaTime);
 			
 			float innerZ;
-			// The cap trims the last frame's overshoot: a ring passing 135 degrees on step 3 is
-			// set back to 135.
-			innerZ = Mathf.Clamp(innerRing.transform.eulerAngles.z, 0, innerCycle * 45);
+			innerZ = innerRing.transform.eulerAngles.z;
+			if(innerDirection == 1)
+			{
+				// The cap trims the last frame's overshoot: a ring passing 135 degrees on step 3 is
+				// set back to 135.
+				innerZ = Mathf.Clamp(innerZ, 0, innerCycle * 45);
+			}
+			else if(innerDelta == 45)
+			{
+				// A ring turning back from 0 reads just under 360, so a clamp would throw it to the
+				// wrong place. Only the last frame can overshoot, so the end angle is set there.
+				innerZ = innerCycle * 45;
+			}
 			Vector3 innerRot;
 			innerRot = innerRing.transform.eulerAngles;
 			innerRot.z = innerZ;
@@ -94,10 +118,18 @@
 		{
 			middleDelta += 70 * Time.deltaTime;
 			middleDelta = Mathf.Clamp(middleDelta, 0, 45);
-			middleRing.transform.Rotate(Vector3.forward * 70 * Time.deltaTime);
+			middleRing.transform.Rotate(Vector3.forward * 70 * middleDirection * Time.deltaTime);
 			
 			float middleZ;
-			middleZ = Mathf.Clamp(middleRing.transform.eulerAngles.z, 0, middleCycle * 45);
+			middleZ = middleRing.transform.eulerAngles.z;
+			if(middleDirection == 1)
+			{
+				middleZ = Mathf.Clamp(middleZ, 0, middleCycle * 45);
+			}
+			else if(middleDelta == 45)
+			{
+				middleZ = middleCycle * 45;
+			}
 			Vector3 middleRot;
 			middleRot = middleRing.transform.eulerAngles;
 			middleRot.z = middleZ;
@@ -125,10 +157,18 @@
 		{
 			outerDelta += 35 * Time.deltaTime;
 			outerDelta = Mathf.Clamp(outerDelta, 0, 45);
-			outerRing.transform.Rotate(Vector3.forward * 35 * Time.deltaTime);
+			outerRing.transform.Rotate(Vector3.forward * 35 * outerDirection * Time.deltaTime);
 			
 			float outerZ;
-			outerZ = Mathf.Clamp(outerRing.transform.eulerAngles.z, 0, outerCycle * 45);
+			outerZ = outerRing.transform.eulerAngles.z;
+			if(outerDirection == 1)
+			{
+				outerZ = Mathf.Clamp(outerZ, 0, outerCycle * 45);
+			}
+			else if(outerDelta == 45)
+			{
+				outerZ = outerCycle * 45;
+			}
 			Vector3 outerRot;
 			outerRot = outerRing.transform.eulerAngles;
 			outerRot.z = outerZ;
@@ -153,6 +193,22 @@
 		if(innerCycle == 9)
 			innerCycle = 1;
 		
+		innerDirection = 1;
+		rotateInner = true;
+		innerRing.SendMessage("StartRotating");
+	}
+	}
+	
+	/// <summary>
+	/// Turns the inner ring one step back. Ignored while a step runs in either direction.
+	/// </summary>
+	public void RotateInnerBack () 
+	{
+	if(rotateInner == false)
+	{
+		innerCycle = PreviousCycle(innerCycle);
+		
+		innerDirection = -1;
 		rotateInner = true;
 		innerRing.SendMessage("StartRotating");
 	}
@@ -167,14 +223,43 @@
 			middleCycle = 1;
 		
 		middleRing.SendMessage("StartRotating");
+		middleDirection = 1;
 		rotateMiddle = true;
 	}
 	}
 	
 	/// <summary>
+	/// Turns the middle ring one step back. Ignored while a step runs in either direction.
+	/// </summary>
+	public void RotateMiddleBack () 
+	{
+	if(rotateMiddle == false)
+	{
+		middleCycle = PreviousCycle(middleCycle);
+		
+		middleRing.SendMessage("StartRotating");
+		middleDirection = -1;
+		rotateMiddle = true;
+	}
+	}
+	
+	/// <summary>
+	/// The cycle a backward step ends on. Cycle 1 goes back to 8, which is 0 degrees. A ring that
+	/// has not moved yet has cycle 0 and goes back to 7, which is 315 degrees.
+	/// </summary>
+	private int PreviousCycle (int cycle) 
+	{
+	cycle--;
+	if(cycle < 1)
+		cycle += 8;
+	
+	return cycle;
+	}
+	
+	/// <summary>
 	/// Started from Start, so the outer ring waits three seconds before its first step and after
-	/// each later one. The cycle is advanced and the delta reset only after the wait, just before
-	/// rotation resumes.
+	/// each later one. The direction is chosen, the cycle moved one step that way and the delta
+	/// reset only after the wait, just before rotation resumes.
 	/// </summary>
 	public IEnumerator PauseOuterRing () 
 	{
@@ -190,9 +275,18 @@
 	
 	yield return new WaitForSeconds(3);
 	
-	outerCycle++;
-	if(outerCycle == 9)
-		outerCycle = 1;
+	if(outerBackwards == true)
+	{
+		outerDirection = -1;
+		outerCycle = PreviousCycle(outerCycle);
+	}
+	else
+	{
+		outerDirection = 1;
+		outerCycle++;
+		if(outerCycle == 9)
+			outerCycle = 1;
+	}
 	
 	outerDelta = 0;
 
